The sort dropdown opens exactly at the position it is given, whatever its size. When that position is close to a screen edge, or the list of options is long, part of the menu ends up off screen and those options can be neither read nor tapped. The menu should always open fully visible, moved no further from the requested position than it has to be. A menu that already fits must open exactly where it does today. If a menu is too big for the screen, its top left part should be what stays visible.

Initialize takes the position from the caller, assigns it straight to sortMenu.position and never looks at the result. It then creates one button for every entry in the list, so the menu's size depends on how many options come in, and nothing checks afterwards whether the whole thing still lies on the screen. The caller cannot easily compensate either, because it hands over only a point and has no idea how tall the finished menu will be.

The cause is therefore in the popup, and so is the information needed to solve it. The final extent is known only after the buttons exist and have been laid out, which is just before canvasGroup.alpha goes back to 1.0f and Open() is called. That is where I want to measure and correct. The group is still transparent at that point, so the player never sees the menu jump from the requested position to the corrected one.

Freshly instantiated buttons do not have their layout positions yet, so measuring right after the loop would give stale rectangles. I call Canvas.ForceUpdateCanvases() first. Rebuilding one particular layout root would be narrower, but it requires knowing which object in the prefab carries the layout components. The full update does not depend on that, and paying for it once each time a dropdown opens seems acceptable to me.

For the extent I take the rectangle of sortMenu together with the rectangle of every option button. The menu frame alone could be too small if it does not grow with its contents, and the buttons alone would ignore the frame's padding. This assumes that the buttons move along with sortMenu, which is probably so, since positioning sortMenu is the only way the dropdown gets to its place today. It also assumes the options are not clipped inside a scrolling area, because hidden buttons would then count as well. Both are worth a look in the prefab.

I do the comparison in the local space of the root canvas, not in world units or pixels. World corners are converted with InverseTransformPoint and compared against the canvas rect, and the resulting offset goes back through TransformVector before it is added to sortMenu.position. That way canvas scaling is handled without special cases: with a canvas scale of 0.5, a correction of 140 canvas units becomes 70 world units, which is what the position expects.

I considered flipping the menu to the other side of the requested point, as many dropdowns do. That needs to know which way the menu hangs from its pivot and which control opened it, and Initialize receives neither. It also does not help when there is too little room on both sides. Shifting by the shortest distance works for any pivot and keeps the menu as near to the request as possible. The price is that a shifted menu may cover the control that opened it, which I find better than options nobody can reach.

Take a canvas of 1920 by 1080 with a centred pivot, so its local range is -960 to 960 across and -540 to 540 up. A menu 200 wide and 300 high, hanging down and to the right from (900, -300), spans 900 to 1100 and -600 to -300. Today it stays there, with 140 units cut off on the right and 60 at the bottom. With the correction the offset is (-140, 60), and the menu spans 760 to 960 and -540 to -240. The same menu opened from (0, 0) gives an offset of exactly zero on both axes and does not move.

The oversized case needs a deliberate choice, since no offset can satisfy both edges. Horizontally the left edge takes priority and vertically the top edge does, because a list is read from there and the first options probably sit at the top. A menu spanning -700 to 500 vertically on that canvas is 1200 high; it moves up by 40 to span -660 to 540, so its top is flush with the screen and only the bottom overflows. Pushing it up by the full 160 that the bottom edge asks for would hide its beginning instead.

Nothing changes for callers. The signature of Initialize stays as it is, and the popup is still instantiated under the common layer and opened as before. The one assumption about timing is that the popup is already active when Initialize runs, since both the layout update and the lookup of the parent canvas depend on it. Initialize already sets the alpha to zero to avoid a brief flash, which suggests that it is, but it should be confirmed in the running game.

Tests should pin down a menu that fits and keeps the exact requested position, one overflow past each of the four edges, a corner where both axes are corrected at once, and a menu taller than the canvas that ends up aligned to the top. Repeating the corner case with a canvas scale other than 1 would guard the conversion between spaces. A long list is also worth having, because it shows that the measurement happens after the layout has placed the buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds a dropdown of sort options next to a given screen position and broadcasts the chosen
  * option as a Sort message. Initialize clones one button per option from a sample button and marks
- * the current option as "Selected". Picking an option, or tapping the background, closes the
+ * the current option as "Selected". A menu that would run past a screen edge is moved back just
+ * far enough to be visible. Picking an option, or tapping the background, closes the
  * popup. A message is sent only when the pick differs from the current option.
  */
 namespace ZenviRen.UI
@@ -38,6 +39,11 @@
         /// </summary>
         SortType sortType;
 
+        /// <summary>
+        /// Buffer for RectTransform.GetWorldCorners, which always fills four entries.
+        /// </summary>
+        readonly Vector3[] corners = new Vector3[4];
+
         public class Sort : MessageBase
         {
             public SortType SortType;
@@ -54,6 +60,7 @@
         {
             sortType = current;
             sortMenu.position = position;
+            var optionRects = new List<RectTransform>();
 
             canvasGroup.alpha = 0.0f; // 남아있는 프레임 동안 잠깐 보이는 걸 방지하기 위해 알파값 강제로 0 초기화
 
@@ -63,6 +70,7 @@
             {
                 var button = Object.Instantiate<Button>(sampleButton, content);
                 button.SetActive(true);
+                optionRects.Add((RectTransform)button.transform);
                 button.GetComponentInChildren<Text>().text = CardListHelper.GetSortText(sortType);
                 button.GetComponent<Button>().onClick.AddListener(() => OnSelect(sortType));
 
@@ -70,9 +78,52 @@
                     button.GetComponent<StateSelector_V3>().Set("Selected");
             }
 
+            // The new buttons get their place only when the layout runs, so run it now and correct
+            // the position while the popup is still transparent.
+            Canvas.ForceUpdateCanvases();
+            KeepOnScreen(optionRects);
+
             canvasGroup.alpha = 1.0f;
 
             Open();
+        }
+
+        /// <summary>
+        /// Moves the menu by the shortest distance that brings its frame and every option inside
+        /// the root canvas. A menu that already fits stays where the caller put it.
+        /// </summary>
+        void KeepOnScreen(List<RectTransform> optionRects)
+        {
+            var canvasRect = (RectTransform)canvasGroup.GetComponentInParent<Canvas>().rootCanvas.transform;
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+
+            Encapsulate((RectTransform)sortMenu, canvasRect, ref min, ref max);
+            foreach (var optionRect in optionRects)
+                Encapsulate(optionRect, canvasRect, ref min, ref max);
+
+            // When the menu is larger than the canvas, the left and top edges take priority, so
+            // the beginning of the menu stays visible.
+            var area = canvasRect.rect;
+            var offset = new Vector2(
+                Mathf.Max(area.xMin - min.x, Mathf.Min(0.0f, area.xMax - max.x)),
+                Mathf.Min(area.yMax - max.y, Mathf.Max(0.0f, area.yMin - min.y)));
+
+            sortMenu.position += canvasRect.TransformVector(offset);
+        }
+
+        /// <summary>
+        /// Grows min and max, both in the local space of canvasRect, until they include rect.
+        /// </summary>
+        void Encapsulate(RectTransform rect, RectTransform canvasRect, ref Vector2 min, ref Vector2 max)
+        {
+            rect.GetWorldCorners(corners);
+            foreach (var corner in corners)
+            {
+                Vector2 point = canvasRect.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
         }
 
         void OnSelect(SortType type)
